The XML helpers behind the address and town services are more roundabout than they need to be: one builds a whole document just to obtain its declaration, and another handles two failures identically in separate places. Simplify both without changing request text or results, so they are easier to maintain.

The request builder wraps `zapytanie` in a new `XDocument`, reads back the `Declaration` it has just passed in, and appends the element's own text. The document contributes nothing: its content is never serialised, and the declaration that comes out is the one that went in. A reader has to work that out before trusting the line. On the response side, `XmlException` and `InvalidOperationException` have separate handlers with the same body, so any later change to how an unreadable response is treated has to be made twice.

For the request I keep the `XDeclaration` and concatenate it directly with the element's text. Calling `ToString` on the document is no alternative, because that omits the declaration, and saving through a writer could alter the encoding name or the whitespace sent to the service. For the response I use one handler with an exception filter naming both types. Catching plain `Exception` would be shorter, but it would also hide unrelated faults that propagate today. Neither type derives from the other, so both have to be named. A short comment records why: `CanDeserialize` can surface a raw `XmlException` while reaching the root, whereas `Deserialize` wraps its failures in `InvalidOperationException`.

With country `PL`, a blank town and postcode ` 00-001 `, the text starts with `<?xml version="1.0" encoding="UTF-8"?>` under both the present and the new lines, directly followed by the element, with no `town` and with `<postcode>00-001</postcode>`. For a response of `not xml`, `CanDeserialize` throws `XmlException` and the result is null both ways. Types derived from either exception still match, since the filter uses `is`.

An address validator and a town provider derive from this class; no signature changes, so they need no adjustment. A test should pin the exact request string, including the absence of a line break after the declaration, and null for both malformed XML and a document with the right root but an unconvertible value. It should also check that an exception of another type still escapes, if that can be provoked through a test type.

@@ -38,7 +38,9 @@
                 new XElement("country", symbolKraju),
                 string.IsNullOrWhiteSpace(miasto) ? null : new XElement("town", miasto.Trim()),
                 new XElement("postcode", kodPocztowy?.Trim()));
-            return new XDocument(new XDeclaration("1.0", "UTF-8", null), zapytanie).Declaration + zapytanie.ToString(SaveOptions.DisableFormatting);
+            // XElement.ToString() nie zawiera deklaracji XML, dlatego jest dodawana osobno.
+            var deklaracja = new XDeclaration("1.0", "UTF-8", null);
+            return deklaracja + zapytanie.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary> Odpowiedź jako obiekt T; null, gdy jest pusta albo jest innym dokumentem (np. błędem usługi). </summary>
@@ -57,11 +59,8 @@
                     return serializer.CanDeserialize(czytnik) ? (T)serializer.Deserialize(czytnik) : null;
                 }
             }
-            catch (XmlException)
-            {
-                return null;
-            }
-            catch (InvalidOperationException)
+            // CanDeserialize zgłasza XmlException wprost, a Deserialize opakowuje błędy w InvalidOperationException.
+            catch (Exception wyjatek) when (wyjatek is XmlException || wyjatek is InvalidOperationException)
             {
                 return null;
             }
